When the animal's charge misses the player, it never really finishes. The charge runs out of time or the vehicle gets past, the movement sound stops, and the animal freezes in place. Its last animation cue is still the charge one, and its rearing and charge effects stay on. A hit that is dodged after the charge has ended also leaves it without a clean finish.

Any charge that does not crash the vehicle should end with the animal visibly idle, with effects and movement sound off. A swing already under way must still get its chance to land. Patrolling, noticing, fleeing and charging should otherwise behave as they do now.

The behaviour is held in four booleans, isPatrolling, isFleeing, isPivoting and isCharging, and Update runs the first one that is true. Standing still is not a state of its own; it is simply what is left when all four are false. That is where the trouble comes from, because nothing marks the moment the animal arrives there, so each path has to remember its own cleanup.

The flee path remembers: on reaching FleePoint it sends the Idle trigger and clears its flag. The charge path does not. When chargeProgression reaches chargeDuration, or the vehicle's z passes the animal's, ChargeAtPoint only clears isCharging and stops movementSound. No Idle trigger is sent, and rearingFX and chargeFX, both switched on earlier, are left alone.

Those two effects are switched off in HitTarget, which most likely runs from an event on the Hit animation. I should confirm that in the animation clip. If the vehicle never came within windUpDistance, the Hit trigger was never sent, so HitTarget probably never runs and nothing tidies up after the charge.

Take a charge with chargeDuration 3, windUpDistance 6 and impactRange 2, where the impact point never gets closer than 8 to the vehicle. At 3 seconds the present code clears isCharging and stops the sound. Every flag is now false, the last trigger sent was Charge, and both effects are active. In the new code the same frame finds no hit outstanding and enters Standing, which sends Idle and turns both effects off.

The smallest remedy would be to add an Idle trigger and two SetActive calls to the block that ends the charge. That is wrong in one important case. If the animal has already begun its Hit animation at distance 5 and the time then runs out, sending Idle at once could blend the swing away before HitTarget is called. A hit that can land today would be lost. So the end of a charge has to know whether a swing is still waiting for its verdict.

Adding a fifth or sixth boolean to the existing set could express that, but it would make the implicit priority order harder to follow. I prefer one State value with Patrolling, Fleeing, Pivoting, Charging, Striking and Standing. Striking is the new idea: the charge is over, but the hit is not yet decided. Standing becomes a real destination instead of the absence of everything else.

All changes of state go through one method, EnterState, which starts whatever belongs to the new state. The rear-up work, the start of the charge and the flee trigger move there with the same calls they make now. Leaving Charging stops movementSound regardless of the destination, so that no longer depends on which line happened to end the charge. Update keeps its if and else-if shape, because the branches themselves are fine and only their conditions and transitions need to change.

hitStarted alone cannot tell me whether a swing is outstanding. It stays true for the rest of the charge so that the trigger fires only once, even after HitTarget has run and found the vehicle out of range. I therefore track hitPending separately: it becomes true when the Hit trigger is sent or when contact plays the Hit state, and HitTarget clears it. When the charge ends, a pending hit leads to Striking and anything else leads to Standing.

The order of checks inside a frame matters here. Today the wind-up check runs in Update after ChargeAtPoint returns, so a charge that expires on the very frame the vehicle comes within windUpDistance still starts its Hit animation. If I decided the outcome before that check, I would call it a miss too early. I move the wind-up check into ChargeAtPoint, after the movement and grounding and before the end test, so that both use the same positions. The comparisons stay as they are: strictly less than windUpDistance, and less than or equal to impactRange.

For the second example, use the same 3 second charge, but let the swing begin at distance 5 and the time run out at distance 4. Today the charge stops there; HitTarget then clears the effects, finds 4 greater than 2 and does nothing more, with no Idle sent. In the new code the end of the charge enters Striking and leaves the animation alone. If HitTarget finds distance 4, the animal goes to Standing; if the gap has closed to 1.5, CrashTarget runs just as it would now.

A swing can also be judged while the charge is still running. At present a dodge at that moment switches the effects off and lets the animal keep chasing until contact, time or position ends the charge. I keep that, since stopping the chase early would make the hazard easier. HitTarget only enters Standing on a miss when the state is already Striking. With hitPending cleared, the charge later ends in Standing unless contact starts the Hit state again.

CrashTarget clears isCharging before it looks at bGhost, so a ghost vehicle is struck without a crash and the animal is left with no idle cue. Entering Standing at the top of CrashTarget covers that as well. For an ordinary vehicle this means Idle is sent when the hit lands, whereas now it is sent once Update sees vehicle.crashed. That later trigger remains, and the two should fall together, but it is worth watching the blend in the editor. The velocity and driver calls that follow are untouched.

Standing stays final. It would be tempting to send the animal back to patrol after a miss, but the triggers used in these branches are RearUp, Charge, Hit and Idle, and none of them clearly restarts walking. A second attack would also change the difficulty. HitTarget stays public with the same signature, so an animation event bound to it keeps working, and no inspector field changes.

Tests in play mode should pin down four endings. A charge that expires with the vehicle outside windUpDistance must finish idle, silent and with rearing and charge effects inactive. One that expires in mid-swing must not receive Idle until HitTarget runs, and must still crash a vehicle that is within impactRange. A dodge during a running charge must not stop the chase, and a ghost vehicle must be left uncrashed with the animal idle. Checking that an armed player still sends the animal to FleePoint would guard the transitions that merely moved.

@@ -1,6 +1,6 @@
 /*
  * Drives an animal that patrols looping anchor points and reacts when the player vehicle comes
- * near. Each Update runs one branch of a state machine kept in boolean flags: patrol first, then
+ * near. Each Update runs the branch for the one State the animal is in: patrol first, then
  * either flee to FleePoint if the player has Armor, LMG, Missiles or Shield active, or rear up,
  * pivot toward a predicted player position and charge. During a charge the Hit animation starts
  * once within windUpDistance, and the public HitTarget crashes the vehicle only if the impact
@@ -13,17 +13,22 @@
 public class AnimalHazard : MonoBehaviour
 {
     /// <summary>
-    /// Update checks isPatrolling, isFleeing, isPivoting and isCharging in that order and runs only
-    /// the first one that is true; with all of them false the animal stands still.
-    /// </summary>
-    bool isPatrolling = true;
-    bool isPivoting;
-    bool isCharging;
-    /// <summary>
-    /// Makes the Hit trigger fire only once per charge; CrashTarget clears it.
+    /// Striking means the charge is over but HitTarget has yet to decide whether the hit landed.
+    /// Standing is final: the animal idles and does nothing more.
+    /// </summary>
+    enum State { Patrolling, Fleeing, Pivoting, Charging, Striking, Standing }
+    /// <summary>
+    /// Selects the branch Update runs; changed only through EnterState.
+    /// </summary>
+    State state = State.Patrolling;
+    /// <summary>
+    /// Makes the Hit trigger fire only once per charge.
     /// </summary>
     bool hitStarted;
-    bool isFleeing;
+    /// <summary>
+    /// True from the start of a Hit animation until HitTarget resolves it.
+    /// </summary>
+    bool hitPending;
     public float noticePlayerDistance;
     public float beginChargeDistance;
     public float windUpDistance;
@@ -133,46 +138,29 @@
             movementSound.Stop();
         }
 
-        if (isPatrolling)
+        if (state == State.Patrolling)
         {
             Patrol();
             if (Vector3.Distance(vehicleCOM.position, xForm.position) < noticePlayerDistance)
             {
                 // An unarmed player is charged; one with any of the four abilities active makes
-                // the animal flee instead, reusing the Charge animation.
-                if (!IsPlayerDangerous())
-                {
-                    chargeCountdownTimer = chargeCountdownTime;
-                    isPivoting = true;
-                    animator.SetTrigger("RearUp");
-                    voice.Play();
-                    rearingFX.SetActive(true);
-                }
-
-                else
-                {
-                    isFleeing = true;
-                    animator.SetTrigger("Charge");
-                }
-
-                isPatrolling = false;
+                // the animal flee instead.
+                EnterState(IsPlayerDangerous() ? State.Fleeing : State.Pivoting);
             }
         }
 
-        else if (isFleeing)
+        else if (state == State.Fleeing)
         {
             Flee();
 
-            // Within 0.25 units of FleePoint fleeing ends, and with every flag false the animal
-            // stays idle.
+            // Within 0.25 units of FleePoint fleeing ends and the animal stays idle.
             if (Vector3.Distance(xForm.position, fleePoint.position) < 0.25f)
             {
-                animator.SetTrigger("Idle");
-                isFleeing = false;
+                EnterState(State.Standing);
             }
         }
 
-        else if (isPivoting)
+        else if (state == State.Pivoting)
         {
             TurnToFace();
 
@@ -194,25 +182,46 @@
             // away, pivoting goes on.
             if (facingAngle < 5 && chargeCountdownTimer <= 0 && Vector3.Distance(vehicleCOM.position, xForm.position) < beginChargeDistance)
             {
+                EnterState(State.Charging);
+            }
+        }
+
+        else if (state == State.Charging)
+        {
+            ChargeAtPoint();
+        }
+    }
+
+    void EnterState(State next)
+    {
+        // The movement sound belongs to the charge alone, however the charge ends.
+        if (state == State.Charging) { movementSound.Stop(); }
+        state = next;
+
+        // Striking has no case because the Hit animation is already running by then.
+        switch (next)
+        {
+            case State.Fleeing:
+                // Fleeing reuses the Charge animation.
+                animator.SetTrigger("Charge");
+                break;
+            case State.Pivoting:
+                chargeCountdownTimer = chargeCountdownTime;
+                animator.SetTrigger("RearUp");
+                voice.Play();
+                rearingFX.SetActive(true);
+                break;
+            case State.Charging:
                 animator.SetTrigger("Charge");
                 movementSound.Play();
                 noticeFX.SetActive(false);
                 chargeFX.SetActive(true);
-                isCharging = true;
-                isPivoting = false;
-            }
-        }
-
-        else if (isCharging)
-        {
-            ChargeAtPoint();
-            // The Hit animation can start before contact; HitTarget later decides whether it
-            // landed.
-            if (hitStarted == false && Vector3.Distance(impactPoint.position, vehicleCOM.position) < windUpDistance)
-            {
-                animator.SetTrigger("Hit");
-                hitStarted = true;
-            }
+                break;
+            case State.Standing:
+                animator.SetTrigger("Idle");
+                rearingFX.SetActive(false);
+                chargeFX.SetActive(false);
+                break;
         }
     }
 
@@ -257,20 +266,29 @@
         {
             xForm.position = grounding.point;
         }
-        // On contact the Hit state jumps to a quarter of the way through and the charge ends.
-        if (Vector3.Distance(impactPoint.position, vehicleCOM.position) <= impactRange)
+
+        float targetDistance = Vector3.Distance(impactPoint.position, vehicleCOM.position);
+        // The Hit animation can start before contact; HitTarget later decides whether it landed.
+        if (!hitStarted && targetDistance < windUpDistance)
+        {
+            animator.SetTrigger("Hit");
+            hitStarted = true;
+            hitPending = true;
+        }
+
+        // On contact the Hit state jumps to a quarter of the way through.
+        bool madeContact = targetDistance <= impactRange;
+        if (madeContact)
         {
             animator.Play("Hit", 0, 0.25f);
-            isCharging = false;
-            movementSound.Stop();
-        }
-
-        // The charge also ends when its time runs out or when the vehicle's z position passes the
-        // animal's.
-        if (chargeProgression >= chargeDuration || vehicleCOM.position.z > xForm.position.z)
-        {
-            isCharging = false;
-            movementSound.Stop();
+            hitPending = true;
+        }
+
+        // The charge ends on contact, when its time runs out or when the vehicle's z position
+        // passes the animal's. A hit still under way is left to finish; otherwise it was a miss.
+        if (madeContact || chargeProgression >= chargeDuration || vehicleCOM.position.z > xForm.position.z)
+        {
+            EnterState(hitPending ? State.Striking : State.Standing);
         }
     }
 
@@ -284,22 +302,27 @@
 
     public void HitTarget()
     {
-        // Clears the effects, then crashes the vehicle only if it is still within impactRange, so
-        // a dodged hit does nothing more.
+        // Clears the effects, then crashes the vehicle only if it is still within impactRange. A
+        // dodged hit lets a running charge carry on; if the charge is over, the animal goes idle.
+        hitPending = false;
         rearingFX.SetActive(false);
         chargeFX.SetActive(false);
         if (Vector3.Distance(impactPoint.position, vehicleCOM.position) <= impactRange)
         {
             CrashTarget();
         }
+
+        else if (state == State.Striking)
+        {
+            EnterState(State.Standing);
+        }
     }
 
     void CrashTarget()
     {
-        hitStarted = false;
-        isCharging = false;
-
-        // A ghost vehicle is not crashed, but the charge state is already cleared.
+        EnterState(State.Standing);
+
+        // A ghost vehicle is not crashed, but the animal is already standing idle.
         if (vehicle.bGhost)
         {
             return;
